The outgoing-caption cross-fade in the legacy menu item is hard-wired. Every item keeps at most four old captions and fades them over 25 updates. There is no way to choose other values, and no way to change a caption without the fade, for example when an options screen fills in its entries at load.

There is also a bug. Once the history is full, dropping the oldest entry leaves two slots sharing the same fade state. A caption that is still fading can then restart, or fade with the wrong colour.

Rework the history so that:
- each slot stays independent;
- capacity and fade length can be chosen per item, with today's values as defaults;
- a caption can be swapped instantly;
- pending old captions can be discarded at once.

Today the item keeps its outgoing captions in a `m_oldItems` array created with length 4. Each slot is set up once by `PrepareOldItems`, which gives it a `TransitionVector4` for colour and a `TransitionValue` for scale, both built with `OLDNEW_TIME`, which is 25. The comment there says `AddOldItem` and the shifts reuse these objects instead of creating new ones. Those are probably reference types, given that wording and the way they are created once and kept.

That reuse does not hold once the array is full. `AddOldItem` frees a slot by copying each entry one place to the left, `m_oldItems[i] = m_oldItems[i + 1]` for `i` from 0 to `Length - 2`, then decrementing the count. `OldItems` is a struct, so each copy duplicates the references, not the transitions themselves. Afterwards slot 2 and slot 3 both hold the transition objects that used to belong only to slot 3, and the objects of the old slot 0 are gone. The snapshot code then writes `Color.ActualValue`, `Scale.ActualValue` and `Color.Value` into `m_oldItems[m_numOldItems]`, which is slot 3. The same write lands on the entry in slot 2, which is still fading.

Concretely, take five caption changes in quick succession on a default item. After the fourth change the slots hold four captions with four distinct transition pairs. On the fifth change the shift runs and the count drops to 3. The snapshot then writes the current colour with alpha `m_alpha.Value` into slot 3. Because slot 2 shares those objects, slot 2's caption jumps back to that start colour and alpha and begins its fade again. It also now fades in lockstep with slot 3, and probably twice as fast, since each live slot is advanced on every `Update` and both advance the same object. From then on the array holds one pair of objects fewer than it has slots, and repeated overflows can only make the sharing worse.

`RemoveOldItem` has the same copy-over shift. It also guards with `idx <= m_numOldItems`, which accepts an index one past the last live entry. That would decrement the count without removing anything real. The current caller probably never passes such an index, but the bound is wrong as written.

The fix I want is to rotate slots rather than overwrite them. `RemoveOldItem` takes the struct at `idx`, shifts the live entries above it down by one, and puts the removed struct into the position just past the new last live entry. It also clears that slot's `strCaption`. Every slot then still owns exactly one distinct pair of transitions; the set of objects is only reordered. The full-array case in `AddOldItem` then becomes a call to `RemoveOldItem(0)`, so there is one shifting routine instead of two that can drift apart. The guard tightens to `idx < 0 || idx >= m_numOldItems` and simply returns.

I considered two alternatives the code suggests. One is to allocate fresh transitions in `AddOldItem` for the reused slot. That contradicts the explicit design of preparing the slots once and reusing them, and it allocates on every caption change. The other is a ring buffer with a start index. That would break the promise in the field comment and in `GetOldItems` that live entries sit at indices 0 to count − 1, oldest first. The renderer walks `oldItems[j]` from the array it gets back, so that layout must stay. Rotation keeps the layout and the reuse, and it works whether the transition types are classes or structs.

Rotation in `RemoveOldItem` only moves entries from `idx` up to `m_numOldItems - 1`. Slots past the count are untouched, so the free slots stay distinct as well. The shifting still moves later entries down into index `i`, so the comment in `Update` about stepping `i` back remains accurate.

The second half of the need is configurability. The capacity of 4 and the fade length of 25 are baked in. I want a third constructor, `MenuItem(string caption, int maxOldItems, int fadeTime)`, that sizes the array and stores the fade length in a readonly `m_oldNewTime`. `PrepareOldItems` then builds its transitions with `m_oldNewTime` instead of the constant. The two existing constructors chain into it with `DEFAULT_MAX_OLD_ITEMS` (4) and `OLDNEW_TIME` (25). So `new MenuItem()`, as the menu list uses it, and `new MenuItem(caption)` get exactly today's behaviour: scale actual value 1.0, colour white, four slots, 25-update fades.

The new constructor rejects `maxOldItems < 1` and `fadeTime < 1` with `ArgumentOutOfRangeException`. A zero-length array would make the full-array branch call `RemoveOldItem(0)` on an empty history and then index past the end. A fade of zero updates is not something I want to hand to the transition classes untested. This needs `using System;`. Two read-only properties, one for the slot count (the array length) and one for the fade time, let a renderer size things without reaching into the array.

Then there is the missing instant path. `Caption(string)` always goes through `AddOldItem`, which stores an old entry and resets `m_alpha.ActualValue` to 0. That is right for an animated change. It is wrong when a screen sets up its entries, as the options menu does when it writes `EntryCaption(...)` into an item, or whenever the caller already knows no fade is wanted. I add an overload `Caption(string caption, bool bForceCaption)`, shaped like `SetAlpha(bool bForceAlpha, float alpha)`. With the flag set, it replaces `m_caption` directly: no old item, no alpha reset. Old items already fading keep fading. The one-argument `Caption` delegates with `false`, so its behaviour is unchanged. Same caption does nothing, and a change away from null still adds an old item with a null caption. I reword its comment so it describes only the animated path.

To complement that, `ClearOldItems` drops every pending outgoing caption at once. It nulls the live slots' captions and sets the count to 0. It does not reorder anything, because the slots are already distinct after the rotation fix. The `GetOldItems` comment gains a note that the array's length is the configured capacity. The file header stops saying "up to four" and mentions the instant replacement and clearing.

Edge cases:
- A forced change to the same caption still returns early.
- A forced change from null to a caption stores nothing. That differs deliberately from the animated path, which would store a null-caption entry.
- `RemoveOldItem` with a negative index, or one at or beyond the count, is now a no-op rather than a bogus decrement.
With capacity 1, every animated change made while the slot is already in use rotates slot 0 out and back into the same position. That is harmless: the snapshot simply overwrites the only entry, as today's code does for the last slot.

A test should pin down the following on a default item:
- After five animated changes, the count is 4.
- No two of the four live slots share a `Color` or `Scale` object by reference equality.
- The entry in slot 2 keeps its own colour value instead of matching the newest snapshot.

Further checks:
- A forced change leaves the count and `Alpha` untouched.
- `ClearOldItems` reports a count of 0 through `GetOldItems`.
- The three-argument constructor throws for 0 slots or a 0 fade.
- An item built with capacity 2 holds at most two entries after three changes.

@@ -1,11 +1,13 @@
 /*
  * Holds a menu entry's caption plus its animated color, scale and alpha, each kept in a transition
  * object that advances on Update. When the caption changes, the previous caption and its current
- * look are pushed into a fixed array of up to four old items. Update advances those old items and
- * removes each one once its color transition completes. A renderer reads them through GetOldItems
- * to draw the outgoing text along with the new one. Scale changes are applied to the old items as
- * well as to the live caption.
+ * look are pushed into a fixed array of old items, four unless the constructor is given another
+ * capacity. Update advances those old items and removes each one once its color transition
+ * completes. A renderer reads them through GetOldItems to draw the outgoing text along with the
+ * new one. Scale changes are applied to the old items as well as to the live caption. A caption
+ * can also be replaced without a fade, and pending old items can be dropped at once.
  */
+using System;
 using Libs.Util.Xna;
 using BeltaRo.Transition;
 using Microsoft.Xna.Framework;
@@ -22,11 +24,21 @@
 
 
         const int OLDNEW_TIME = 25;
+        const int DEFAULT_MAX_OLD_ITEMS = 4;
+
+        /// <summary>
+        /// Number of updates an old item takes to fade out; OLDNEW_TIME unless another value is
+        /// given to the constructor.
+        /// </summary>
+        private readonly int m_oldNewTime;
+
         /// <summary>
         /// Live entries occupy indices 0 to m_numOldItems - 1, oldest first; slots past the count
-        /// keep their transition objects for reuse.
+        /// keep their transition objects for reuse. Every slot owns its own transition objects:
+        /// removals rotate slots instead of copying over them, so no two slots share a transition.
+        /// The length is the capacity chosen by the constructor.
         /// </summary>
-        private OldItems[] m_oldItems = new OldItems[4];
+        private OldItems[] m_oldItems;
         private int m_numOldItems;
 
 
@@ -104,22 +116,48 @@
             get { return m_color.ActualValue; }
             set { m_color.ActualValue = value; }
         }
+        public int MaxOldItems
+        {
+            get { return m_oldItems.Length; }
+        }
+        public int FadeTime
+        {
+            get { return m_oldNewTime; }
+        }
 
 
         // constructor / destructor
         public MenuItem()
-        {
-            // Both constructors start the item at full scale and white before the old-item slots
+            : this(null, DEFAULT_MAX_OLD_ITEMS, OLDNEW_TIME)
+        {
+        }
+
+        public MenuItem(string caption)
+            : this(caption, DEFAULT_MAX_OLD_ITEMS, OLDNEW_TIME)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item that keeps up to maxOldItems outgoing captions, each fading out over
+        /// fadeTime updates.
+        /// </summary>
+        public MenuItem(string caption, int maxOldItems, int fadeTime)
+        {
+            if (maxOldItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxOldItems", "At least one old-item slot is needed.");
+            }
+            if (fadeTime < 1)
+            {
+                throw new ArgumentOutOfRangeException("fadeTime", "The fade must last at least one update.");
+            }
+
+            m_caption = caption;
+            m_oldNewTime = fadeTime;
+            m_oldItems = new OldItems[maxOldItems];
+
+            // Every constructor starts the item at full scale and white before the old-item slots
             // are prepared.
-            m_scale.ActualValue = 1.0f;
-            m_color.ActualValue = Vector3.One;
-
-            PrepareOldItems();
-        }
-
-        public MenuItem(string caption)
-        {
-            m_caption = caption;
             m_scale.ActualValue = 1.0f;
             m_color.ActualValue = Vector3.One;
 
@@ -169,17 +207,33 @@
         }
         public void Caption(string caption)
         {
-            // Setting the same caption does nothing. A change away from a null caption still adds
-            // an old item, whose null caption a renderer can skip.
-            if (m_caption != caption)
-            {
-                // store old caption / oldNew's data
-                AddOldItem(m_caption);
-
-
-                // store new caption
+            Caption(caption, false);
+        }
+        public void Caption(string caption, bool bForceCaption)
+        {
+            // Setting the same caption does nothing.
+            if (m_caption == caption)
+            {
+                return;
+            }
+
+            if (bForceCaption)
+            {
+                // A forced change swaps the text in place: no old item is stored and the live
+                // alpha is left alone, so the new caption shows at once. Old items that are
+                // already fading keep fading.
                 m_caption = caption;
-            }
+                return;
+            }
+
+            // An animated change away from a null caption still adds an old item, whose null
+            // caption a renderer can skip.
+            // store old caption / oldNew's data
+            AddOldItem(m_caption);
+
+
+            // store new caption
+            m_caption = caption;
         }
 
         public void GetOldItems( out OldItems[] rOldItems
@@ -187,48 +241,57 @@
                                )
         {
             // Hands out the live array itself, not a copy, so only the first numOldItems entries
-            // are meaningful.
+            // are meaningful. The array's length is the capacity given to the constructor.
             rOldItems = m_oldItems;
             numOldItems = m_numOldItems;
         }
 
+        public void ClearOldItems()
+        {
+            // Drops every outgoing caption at once. The slots keep their own transition objects
+            // in place for reuse, so no reordering is needed.
+            for (int i = 0; i < m_numOldItems; ++i)
+            {
+                m_oldItems[i].strCaption = null;
+            }
+            m_numOldItems = 0;
+        }
+
         private void PrepareOldItems()
         {
             for (int i = 0; i < m_oldItems.Length; ++i)
             {
                 m_oldItems[i].strCaption = null;
 
-                // Each slot gets its transitions once, here; AddOldItem and the shifts reuse these
-                // objects instead of creating new ones.
-                m_oldItems[i].Color = new TransitionVector4(OLDNEW_TIME);
-
-                m_oldItems[i].Scale = new TransitionValue(OLDNEW_TIME);
+                // Each slot gets its transitions once, here; AddOldItem and the rotations in
+                // RemoveOldItem reuse these objects instead of creating new ones.
+                m_oldItems[i].Color = new TransitionVector4(m_oldNewTime);
+
+                m_oldItems[i].Scale = new TransitionValue(m_oldNewTime);
             }
         }
 
 
         private void AddOldItem(string strOldCaption)
         {
-            // When all four slots are full, the oldest entry at index 0 is dropped by shifting the
-            // rest left, which frees the last slot.
+            // When all slots are full, the oldest entry at index 0 is dropped. RemoveOldItem
+            // rotates its slot to the end, so the freed slot still owns transition objects that no
+            // other entry uses.
             if (m_numOldItems >= m_oldItems.Length)
             {
-                for (int i = 0; i < m_oldItems.Length - 1; ++i)
-                {
-                    m_oldItems[i] = m_oldItems[i + 1];
-                }
-                --m_numOldItems;
-            }
-
-
+                RemoveOldItem(0);
+            }
+
+
+            int slot = m_numOldItems;
             Vector3 curBackValue = m_color.Value;
             // The snapshot starts from the item's current color, alpha and scale, and its color
             // Value is given alpha 0.
-            m_oldItems[m_numOldItems].Color.ActualValue = new Vector4(curBackValue.X, curBackValue.Y, curBackValue.Z, m_alpha.Value);
-            m_oldItems[m_numOldItems].Scale.ActualValue = m_scale.Value;
-            m_oldItems[m_numOldItems].strCaption = strOldCaption;
-
-            m_oldItems[m_numOldItems].Color.Value = new Vector4(curBackValue.X, curBackValue.Y, curBackValue.Z, 0.0f);
+            m_oldItems[slot].Color.ActualValue = new Vector4(curBackValue.X, curBackValue.Y, curBackValue.Z, m_alpha.Value);
+            m_oldItems[slot].Scale.ActualValue = m_scale.Value;
+            m_oldItems[slot].strCaption = strOldCaption;
+
+            m_oldItems[slot].Color.Value = new Vector4(curBackValue.X, curBackValue.Y, curBackValue.Z, 0.0f);
 
 
             // Resets the live alpha to 0, so the new caption begins invisible while the old copy
@@ -239,14 +302,22 @@
 
         private void RemoveOldItem(int idx)
         {
-            if (idx <= m_numOldItems)
-            {
-                for (int i = idx; i < m_oldItems.Length - 1; ++i)
-                {
-                    m_oldItems[i] = m_oldItems[i + 1];
-                }
-                --m_numOldItems;
-            }
+            if (idx < 0 || idx >= m_numOldItems)
+            {
+                return;
+            }
+
+            // The removed slot is rotated behind the live entries instead of being copied over,
+            // so every slot keeps its own transition objects and none end up shared between two
+            // entries.
+            OldItems removed = m_oldItems[idx];
+            for (int i = idx; i < m_numOldItems - 1; ++i)
+            {
+                m_oldItems[i] = m_oldItems[i + 1];
+            }
+            removed.strCaption = null;
+            m_oldItems[m_numOldItems - 1] = removed;
+            --m_numOldItems;
         }
     }
 }
